On the date-time label, ShowDayOfWeek, ShowSeconds, BlankZeros and BlankString can all be set at run time, but a label that already displays a date keeps its old text until DateTimeValue is assigned again. A form that lets the user switch seconds on therefore has to reassign the same date to see the effect. Changing any of these options should update the displayed date at once, including when the change comes from another thread, where the setter may then wait for the UI thread. A label that has never been given a date must keep whatever text it has.

The label renders its text only from the DateTimeValue setter, which stores the date and calls XRefreshDateValue. The option setters assign their private field and stop there. The header comment says so outright, and the comment in ShowDayOfWeek repeats that the old format stays until the next date arrives. So after an option changes, the property getter reports the new setting while the label still displays the old one.

Take a label with every option at its default that receives 5 March 2024 14:07:09 and then has ShowSeconds set to true. Under the present lines the field becomes true, nothing is rendered, and the text still lacks the seconds. With the new lines the setter sees that false differs from true, stores the flag and renders the same date again, now with seconds requested. The exact wording of that text remains the business of PELMETRAFormatHelpers, which I leave alone.

The obvious shortcut is to call XRefreshDateValue from every setter, but that breaks the start of the label's life. The stored date begins as DateTime.MinValue, and the summary above the field promises that no text is written until DateTimeValue is assigned at least once. Form set-up code normally sets options before any date exists, so an unconditional refresh would replace the initial text with a rendering of DateTime.MinValue. I also don't want to use DateTime.MinValue itself as the sign that nothing was assigned. A caller may legitimately assign it, most likely to get the blank text, and that label should follow later option changes like any other.

Hence a separate flag, _hasDateValue, which the DateTimeValue setter turns on before it refreshes and which nothing turns off. A small method, XRefreshAfterOptionChange, checks the flag and calls the existing refresh, so the rule lives in one place instead of four. As a second example, a fresh label whose ShowDayOfWeek is set to true ends up with the flag stored and its text untouched, under both the present lines and the new ones. Its first date then renders with the day of the week included.

Each option setter returns early when the incoming value equals the stored one. This matters because XRefreshDateValue uses Invoke, and the comment there says that Invoke blocks the calling thread until the UI thread has run the refresh. Setting an option to the value it already has should not cost a round trip. A genuine change made from a worker thread can now wait in this way once a date has been assigned, which is new for these setters, but it is the same behaviour that assigning DateTimeValue has. Assigning the same date twice still refreshes each time; I have no reason to alter that.

BlankString is the slightly odd one, since it only reaches the Z formatter and so has no effect while BlankZeros is false. I could make its refresh conditional on BlankZeros, but rendering again with the same inputs should merely produce the same text, and a special case would make the four setters harder to compare. When BlankZeros is on, changing BlankString from "-" to "n/a" should show up immediately on a label whose date is rendered as blank.

The scheduler job dialog sets these options on its labels, for example BlankString to "-" and BlankZeros to true, and assigns job dates to DateTimeValue. The options are probably set during form construction, before the dates, in which case nothing changes for it. If some form does it the other way round, its labels now end up in the format it asked for. The header comment and the remark in ShowDayOfWeek would become false, so both have to describe the new behaviour.

A test should pin down three things. Changing each option after a date is assigned gives the same text as setting that option first and the date second. Setting options on a fresh label with its own text leaves that text alone. Finally, a label explicitly given DateTime.MinValue does react to a later change of BlankZeros or BlankString, because that is the case a sentinel check would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a DateTime as label text, formatted by PELMETRAFormatHelpers according to the day-of-week,
- * seconds and blank-zeros options. Only assigning DateTimeValue re-renders the text. The option
- * setters just store their flags, so they take effect on the next DateTimeValue assignment.
+ * seconds and blank-zeros options. Assigning DateTimeValue always re-renders the text. Changing an
+ * option re-renders it too, but only once a DateTimeValue has been assigned; before that the option
+ * is just stored and the label keeps the text it has.
  * XRefreshDateValue moves onto the UI thread before writing Text.
  */
 using System;
@@ -23,6 +24,9 @@
         /// assigned at least once.
         /// </summary>
         DateTime _dateValue = DateTime.MinValue;
+        // Set by the first DateTimeValue assignment. DateTime.MinValue cannot serve as the marker,
+        // because it may also be assigned on purpose.
+        bool _hasDateValue;
         string _blankString = "";
 
         [Browsable(false)]
@@ -36,6 +40,19 @@
             set
             {
                 _dateValue = value;
+                _hasDateValue = true;
+                XRefreshDateValue();
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the current date with the changed option. Does nothing before the first
+        /// DateTimeValue assignment, so setting options never overwrites the initial text.
+        /// </summary>
+        void XRefreshAfterOptionChange()
+        {
+            if (_hasDateValue)
+            {
                 XRefreshDateValue();
             }
         }
@@ -73,9 +90,14 @@
             }
             set
             {
-                // Stored only; the label keeps its old format until DateTimeValue is assigned
-                // again. The same holds for ShowSeconds and BlankZeros.
+                // An unchanged value is ignored, so it never waits for the UI thread. The same
+                // holds for the other options.
+                if (_showDayOfWeek == value)
+                {
+                    return;
+                }
                 _showDayOfWeek = value;
+                XRefreshAfterOptionChange();
             }
         }
 
@@ -91,7 +113,12 @@
             }
             set
             {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
                 _showSeconds = value;
+                XRefreshAfterOptionChange();
             }
         }
 
@@ -108,7 +135,12 @@
             }
             set
             {
+                if (_blankZeros == value)
+                {
+                    return;
+                }
                 _blankZeros = value;
+                XRefreshAfterOptionChange();
             }
         }
 
@@ -125,8 +157,13 @@
             }
             set
             {
+                if (_blankString == value)
+                {
+                    return;
+                }
                 // Passed only to the Z formatter, so it has no effect while BlankZeros is false.
                 _blankString = value;
+                XRefreshAfterOptionChange();
             }
         }
 
